In the organise favourites dialog a folder moves only one place at a time, so bringing one from far down the list to the first shortcut takes a press for every row. Add a "Move to top" button that does it in one press and keeps the other folders in order.

The dialog offers two ways to reorder, and both go through Move: the up button passes -1 and the down button passes 1. Move swaps neighbours, so the distance covered by one press is always a single row. Position matters here because the list is in shortcut order, and the first place is the one a user most likely wants for a folder they have started to use often. Each step also refills the box and hands a fresh copy to Changed, so a long climb sends the caller a run of intermediate orders nobody asked for.

Take A, B, C, D with D selected. Today it takes three presses of Move up, giving A, B, D, C, then A, D, B, C, then D, A, B, C, and Changed gets all three lists. With the new button one press gives D, A, B, C and Changed is called once. With B selected, one press gives B, A, C, D, the same as Move up gives now.

I could reuse the swap and exchange the selected entry with the first, but that turns A, B, C, D into D, B, C, A and throws A to the far end. Looping over Move would give the right order yet still raise Changed at every step. Taking the entry out and inserting it at index 0 shifts the ones above it down by one and leaves the relative order of the others alone, so that is what I want. The button fits at 156, under Remove, so no existing button has to shift, and T is a free access key beside G, U, D and R, which makes it reachable from the keyboard as well.

With nothing selected, or with the first row selected, there is nothing to do, so the method returns before touching the list and Changed stays silent. Otherwise the selection follows the folder to row 0, as the user would expect after a move. A test should pin the D, A, B, C order, the single Changed call, and the absence of any call when the first row is selected. The comment at the head of the file lists what each action does, so it should mention this one too.

@@ -1,8 +1,8 @@
 /*
  * A dialog that works on its own copy of the favourites list. Fill rebuilds the list box from that
- * copy with shortcut numbers and labels. Move swaps neighbours and Remove deletes an entry, and
- * each then refills the box and hands a further copy to Changed. Go records the selected folder in
- * GoTo and closes with OK.
+ * copy with shortcut numbers and labels. Move swaps neighbours, MoveToTop puts an entry first and
+ * Remove deletes an entry, and each then refills the box and hands a further copy to Changed. Go
+ * records the selected folder in GoTo and closes with OK.
  */
 namespace ExplorerNative;
 
@@ -38,14 +38,16 @@
         var up = new Button { Text = "Move &up", Location = new Point(444, 48), Width = 104 };
         var down = new Button { Text = "Move &down", Location = new Point(444, 84), Width = 104 };
         var remove = new Button { Text = "&Remove", Location = new Point(444, 120), Width = 104 };
+        var top = new Button { Text = "Move to &top", Location = new Point(444, 156), Width = 104 };
         var close = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Location = new Point(444, 264), Width = 104 };
         // Makes Escape close the dialog as Cancel, leaving GoTo null.
         CancelButton = close;
-        Controls.AddRange([_list, go, up, down, remove, close]);
+        Controls.AddRange([_list, go, up, down, remove, top, close]);
 
         go.Click += (_, _) => Go();
         up.Click += (_, _) => Move(-1);
         down.Click += (_, _) => Move(1);
+        top.Click += (_, _) => MoveToTop();
         remove.Click += (_, _) => Remove();
         _list.DoubleClick += (_, _) => Go();
         // Enter goes, Delete removes, Alt+Up and Alt+Down move, and each of these keys is marked
@@ -88,6 +90,19 @@
         Changed?.Invoke([.. _favourites]);
     }
 
+    private void MoveToTop()
+    {
+        int at = _list.SelectedIndex;
+        // Nothing happens with no selection or when the entry is already first.
+        if (at <= 0) return;
+        string folder = _favourites[at];
+        // Taken out and put back in front, so the others keep their order.
+        _favourites.RemoveAt(at);
+        _favourites.Insert(0, folder);
+        Fill(0);
+        Changed?.Invoke([.. _favourites]);
+    }
+
     private void Remove()
     {
         int at = _list.SelectedIndex;
